The part 204 panel can keep showing status values for a control gear that is no longer there. When the selected gear is removed, its LEDs are filled again from that same gear instead of going blank. When the selection helper is taken away from the control, the LEDs keep their last values and the control goes on listening to the old element. In both situations the three LEDs should fall back to the empty display they have when nothing is selected, because a lit LED for an absent gear misleads whoever is configuring the installation. Removal of a gear other than the selected one should still refresh the LEDs from the selection.

The three LEDs on this control are only worth something if they describe the gear that is currently selected. Two paths break that. The first is the RemoveElement case in DlgChangeMessage, where removal of a ControlGear calls UpdateElement(null). The comment above that case says this resets all three LEDs, but the comment inside UpdateElement says otherwise: null calls the method once per name, and if an element is selected the LEDs are reloaded with its current values. So the case asks for a reset and gets a refresh.

The second path is the loss of the selection helper. The property setter does something only for a non-null helper, and its own summary says that assigning null only clears the field. UpdateSelection does not make up for it, since its whole body sits under a check for a non-null selectionHelper and the comment there admits that the LEDs keep whatever they showed before. The listener also stays connected to the old element in that case, because Disconnect is called only in the branch where a helper exists but has no selected element.

Take a selected gear whose p204_ReferenceRunning value is on, and let it be removed while SelectElement still points at it. Under the present lines the message reaches UpdateElement(null), the value is read back from the removed gear, and the LED stays lit. Under the new lines message.element and SelectElement are the same object, so ClearElements runs and each LED receives a fresh ValueRange. That is the same kind of empty range the no-selection branch describes today, so the LED probably ends up in its unknown state. Whether the selection really still holds the removed gear when the message arrives depends on the order in which the rest of the program works, but the control should not rely on that order.

For the second path, assume the same gear is connected and its LED is lit, and null is assigned to ControlGearSelectionHelper. Today the field becomes null and nothing else happens, so the LED stays lit. With the change the setter calls UpdateSelection, which finds no helper and goes to ShowNoElement. That disconnects the listener and empties the three LEDs. A direct call to UpdateSelection without a helper gives the same result.

The obvious shortcut is to make UpdateElement(null) clear the LEDs, as its summary has always claimed. I reject that because UpdateSelection depends on the reloading behaviour: UpdateElement is public, and a null name is how all values get refreshed for a new element. Changing its meaning would blank the panel on every selection. I keep the behaviour, correct the summary, and give the clearing its own private method that never reads the selected element.

In the removal case I compare references before clearing. The listener is probably attached to one element only, so most removal messages concern the selected gear, but the present code accepts any ControlGear and I do not want to blank valid values because some other gear disappears. If the objects differ, or there is no helper, UpdateElement(null) runs as before. This also covers a selection that has already moved on: the removed gear no longer matches, and the LEDs are reloaded from the new one.

I do not disconnect the listener inside the removal case. We are in the middle of handling a message from that very listener, and how MessageListenerHelper copes with being disconnected at that moment still has to be checked. The price is that a late ChangeValue message from the removed gear could still fill a single LED until the selection changes. That is a narrow window, and I prefer it to an unverified call during dispatch.

Assigning null has to be harmless on a fresh control, because the wizard's configuration panel does exactly that in its designer code. At that point no listener exists yet, and ShowNoElement checks messageListenerHelper before calling Disconnect. The LED boxes should already exist after construction, so clearing them merely repeats an empty display. Buttons and LEDs registered with an earlier option helper stay registered, as the setter's summary continues to say; undoing that is a separate matter.

The branch for a helper without a selected element now shares ShowNoElement with the missing-helper branch. It still disconnects and still ends with empty ranges, so its outcome should not change. Several comments need to follow: the one that calls UpdateElement the only way the LEDs change, the matching remark in the query handler, and the ones describing null assignment and a missing helper.

A test should pin down four things: removing the selected gear with a lit value leaves all LEDs as they are with no selection; removing a different gear leaves the selected gear's values showing; assigning null empties the LEDs, and a later change message from the old element has no effect; and assigning null to a new control does not throw. Selecting an element must still load its values, which guards against anyone later folding the clearing into UpdateElement(null).

@@ -60,7 +60,7 @@
         private GroupBox groupBox_AllValues;
         /// <summary>
         /// The three LED boxes start in the Unknown state set by the designer and are changed only
-        /// through UpdateElement.
+        /// through UpdateElement and ClearElements.
         /// </summary>
         private LedBox ledBox_p204ReferenceRunning;
         private LedBox ledBox_P204_ReferenceMeasurementFailed;
@@ -100,8 +100,8 @@
             #region Eigenschaften
         /// <summary>
         /// Assigning a non-null helper registers this control's buttons and LEDs with its option
-        /// helper. Assigning null only clears the field and leaves any earlier registration in
-        /// place.
+        /// helper. Assigning null disconnects the listener and clears the LEDs, but leaves any
+        /// earlier registration in place.
         /// </summary>
         public ControlGearSelectionHelper ControlGearSelectionHelper
         {
@@ -111,6 +111,11 @@
                 if(selectionHelper != null) 
                 {
                     this.ConfigOptionHelper(selectionHelper.OptionControlHelper);
+                }
+                else 
+                {
+                    // Drops the old element, so its values and messages do not outlive the helper.
+                    this.UpdateSelection();
                 }
             }
             get
@@ -162,12 +167,20 @@
                 case Common.TypeMessage.ChangeValue:
                     this.UpdateElement(message.name);
                     break;
-                // Removing a ControlGear resets all three LEDs; removals of other element types
-                // are ignored.
+                // Removing the selected ControlGear clears all three LEDs, even while it is still
+                // the selected element. For any other ControlGear they are reloaded from the
+                // selection; removals of other element types are ignored.
                 case Common.TypeMessage.RemoveElement:
                     if(message.element is ControlGear) 
                     {
-                        this.UpdateElement(null);
+                        if(selectionHelper != null && object.ReferenceEquals(message.element,selectionHelper.SelectElement)) 
+                        {
+                            this.ClearElements();
+                        }
+                        else 
+                        {
+                            this.UpdateElement(null);
+                        }
                     }
                     break;
             }
@@ -179,8 +192,8 @@
         /// </summary>
         public void UpdateSelection() 
         {
-            // Without a selection helper the call does nothing, and the LEDs keep whatever they
-            // showed before.
+            // A missing helper and a missing element both end in ShowNoElement, so the LEDs do not
+            // keep the values of an earlier selection.
             if(selectionHelper != null) 
             {
                 if(selectionHelper.SelectElement != null) 
@@ -212,26 +225,47 @@
                 } 
                 else 
                 {
-                    // With no element selected, the listener is disconnected so no further
-                    // messages arrive, and the LEDs are reloaded from an empty range.
-                    if(messageListenerHelper != null) 
-                    {
-                        this.messageListenerHelper.Disconnect();
-                    }
-                    this.UpdateElement(null);
+                    this.ShowNoElement();
                 }
             }
+            else 
+            {
+                this.ShowNoElement();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the listener so no further messages arrive, and clears the LEDs. Used when
+        /// there is no selection helper or no selected element.
+        /// </summary>
+        private void ShowNoElement()
+        {
+            if(messageListenerHelper != null) 
+            {
+                this.messageListenerHelper.Disconnect();
+            }
+            this.ClearElements();
+        }
+
+        /// <summary>
+        /// Gives each LED an empty ValueRange without reading the selected element.
+        /// </summary>
+        private void ClearElements()
+        {
+            this.ledBox_p204ReferenceRunning.SetField(new ValueRange());
+            this.ledBox_P204_ReferenceMeasurementFailed.SetField(new ValueRange());
+            this.ledBox_P204_CurrentProtectorEnabled.SetField(new ValueRange());
         }
 
         /// <summary>
         /// Updates the controls which matches to the reponse data name.
-        /// If the name is null all elements will be set to unknown state.
+        /// If the name is null all elements are reloaded from the selected element.
         /// </summary>
         /// <param name="name">The name of the Response information</param>
         public void UpdateElement(string name)
         {
-            // Null does not only clear the LEDs. It calls this method once for each of the three
-            // names, so if an element is selected the LEDs are reloaded with its current values.
+            // Null calls this method once for each of the three names, so if an element is selected
+            // the LEDs are reloaded with its current values. ClearElements empties them instead.
             if(name == null) 
             {
                 //Alle Werte werden zurückgesetzt
@@ -318,7 +352,7 @@
                 if(selectionHelper != null)
                 {
                     // A false result from ScanProperty leads to a warning. This handler never
-                    // touches an LED; LEDs change only when UpdateElement runs.
+                    // touches an LED; a new value shows only when UpdateElement runs.
                     if(!this.selectionHelper.ScanProperty(name)) 
                     {
                         // The same warning is written twice: once to the display in the UI
